Each circle in level 66 keeps its own click counter and always aims at 90, 180, 270 and then 0 degrees in that order. This assumes every circle starts at 0 degrees. A circle placed at any other quarter angle in the scene misbehaves. From 180 its first click swings it back to 90. From 90 its first click does not move it at all, yet the center part is still taken and the puzzle is still checked. Every click should turn a circle one quarter forward from the angle it actually rests at, whatever its starting rotation.

Today the circle tracks its next target in a private `state` field that starts at 0. The switch in `OnPointerClick` maps 0, 1, 2 and 3 to the absolute angles 90, 180, 270 and 0. It then advances the index or wraps it to 0. The field never looks at the transform, so it only describes the circle correctly if the circle begins at 0 degrees and nothing else ever rotates it.

That assumption is the bug. `DORotate` takes an absolute euler target, and by default it takes the shortest path there. Say a circle sits at 180 degrees in the scene. The first click sends it to 90, a quarter turn backwards, and the second click brings it back to 180. Say it sits at 90. The first click tweens from 90 to 90, so nothing moves for half a second. The center part is still reparented, `CheckPuzzle` still runs, and the click is spent. The header promises a further quarter turn on each click, and the counter only delivers that by luck of the starting pose.

One fix keeps `state` and seeds it once in a `Start` method from the initial angle. That still leaves a separate copy of the truth, which goes stale again if the circle's rotation is ever set from elsewhere, for example by a reset. I would rather derive the target from `transform.eulerAngles.z` on every click. The circle's own rotation becomes the only state, and the four-way switch collapses into one `DORotate` call. The tween duration, the `OnComplete` callback and the reparenting of the center part stay exactly as they are.

To do this I replace the `state` field and its doc comment with a `QuarterTurn` constant of 90 degrees. I add a small private helper, `CurrentQuarter`, that rounds the current z angle to the nearest quarter and folds it into 0 to 3. Inside the click handler the target becomes `((CurrentQuarter() + 1) % 4) * QuarterTurn`. The header comment also changes, so that it says the turn goes to the quarter after the one the circle rests at.

The helper reads `transform.eulerAngles`, the world rotation. `DORotate` also writes the world rotation, so reading and writing use the same frame. Unity reports `eulerAngles.z` in the range 0 to 360. A value a hair under 360, such as 359.99, divides to about 4 and rounds to 4, which folds to quarter 0. The extra `+ 4` before the second modulo is only a guard in case a negative value ever shows up. The rounding is needed because a settled tween may leave the angle at something like 89.9999 rather than exactly 90.

Worked through, a circle at 0 has quarter 0 and aims at 90. From 90 it aims at 180, then 270, then 0. That is the same sequence the old switch produced, so circles that start at 0 behave exactly as before. A circle starting at 180 has quarter 2 and aims at 270, a forward quarter turn, where the old code aimed at 90. A circle starting at 90 now aims at 180 instead of standing still. The wrap from 270 to 0 is still the shortest path forward by 90 degrees, as it was before.

One edge case stays: a circle placed between quarters. At 30 degrees it rounds to quarter 0 and the click takes it to 90, a 60-degree move that also snaps it onto the grid. At exactly 45, `Mathf.RoundToInt` rounds the half to the even quarter 0, so the click again targets 90. I consider snapping onto the grid the right outcome, since `CheckPuzzle` probably compares quarter positions. The guard on `IsMoving` and the order in `OnCompleteRotate` stay untouched: the puzzle is still checked before the flag clears.

A test should place a ring at 180 degrees before the first click and expect it at 270 once the tween completes. It should also place a ring at 270 and expect 0 after one click. Finally it should run four clicks on a ring starting at 0 and expect 90, 180, 270 and 0 in turn, which pins down that the default behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Rotates a puzzle circle by a further quarter turn on each click. Before turning, it reparents
- * whichever part sits at the shared center, so that part turns with this circle. The controller's
+ * Rotates a puzzle circle on each click to the quarter angle after the one it currently rests at,
+ * whatever angle it starts from. Before turning, it reparents whichever part sits at the shared
+ * center, so that part turns with this circle. The controller's
  * IsMoving flag blocks clicks while a turn runs: GetCenterPart sets it, and the tween callback
  * clears it after asking the controller to check the puzzle.
  */
@@ -12,10 +13,10 @@
 {
     public Level066CircleController circleController;
     /// <summary>
-    /// Index of the next target angle, from 0 to 3. Successive clicks aim at 90, 180, 270 and then
-    /// 0, where the index resets.
+    /// Size of one turn in degrees. Clicks move the circle between 0, 90, 180 and 270, taking the
+    /// next of these after the quarter nearest its current angle.
     /// </summary>
-    int state = 0;
+    const float QuarterTurn = 90f;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -28,31 +29,22 @@
                 // Reparenting makes the center part rotate along with this circle. It stays a
                 // child here until another circle takes it from the center.
                 centerPart.parent = transform;
-                switch (state)
-                {
-                    //90
-                    case 0:
-                        transform.DORotate(new Vector3(0, 0, 90), 0.5f).OnComplete(delegate { OnCompleteRotate(); });
-                        state++;
-                        break;
-                    //180
-                    case 1:
-                        transform.DORotate(new Vector3(0, 0, 180), 0.5f).OnComplete(delegate { OnCompleteRotate(); });
-                        state++;
-                        break;
-                    //270
-                    case 2:
-                        transform.DORotate(new Vector3(0, 0, 270), 0.5f).OnComplete(delegate { OnCompleteRotate(); });
-                        state++;
-                        break;
-                    //0
-                    case 3:
-                        transform.DORotate(new Vector3(0, 0, 0), 0.5f).OnComplete(delegate { OnCompleteRotate(); });
-                        state = 0;
-                        break;
-                }
+                // Aim one quarter past the angle the circle actually rests at, so a circle that
+                // starts at 90, 180 or 270 still turns forward by a single quarter.
+                float targetAngle = ((CurrentQuarter() + 1) % 4) * QuarterTurn;
+                transform.DORotate(new Vector3(0, 0, targetAngle), 0.5f).OnComplete(delegate { OnCompleteRotate(); });
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the quarter, from 0 to 3, nearest to the circle's current angle. Rounding absorbs
+    /// small float drift left by a finished tween.
+    /// </summary>
+    int CurrentQuarter()
+    {
+        int quarter = Mathf.RoundToInt(transform.eulerAngles.z / QuarterTurn);
+        return ((quarter % 4) + 4) % 4;
     }
 
     /// <summary>
